RetrieveByPKs returns its entities in an order, and for repeated ids in a number, that depends on what is already cached, so the same call can give different lists at different times. The result should depend only on the ids requested, following their order and repeats.

RetrieveByPKs gathers cached hits in ret and then appends the fetched rows with AddRange, so the list is split by where each entity comes from, not by where its id stands in pks. The summary even tells callers to sort. Cache contents are an accident of earlier calls, and this method changes them itself by storing each fetched row. With [5, 7, 9], rows for all three and only 7 cached, the present lines put 7 first and then 5 and 9 in whatever order the database gives. Once all three are cached, the same call gives 5, 7, 9. Repeats drift too: [5, 5] with nothing cached yields a single entity, because an IN query returns a matching row once, while the next call finds 5 cached twice and yields two.

I keep the loading as it is and put the result in order afterwards. Once ret holds everything found, I index it by Id(), clear it, and walk pks, adding the entity for each id that has one. Sorting by id inside the method would also be stable, but it would discard the caller's order and leave the uneven repeats. An ORDER BY on the query would not help, since cached hits would still come ahead of fetched rows. A dictionary keeps the extra work linear, which matters because RetrieveAll passes its whole id list through here.

Under the new lines [5, 7, 9] gives 5, 7, 9 whichever of them is cached, and [5, 5] gives two references to the same entity on the first call as well as on later ones. An id without a row is not in the index, so it is skipped as before. The index relies on a cached entity's Id() matching the key it is stored under, which holds for what this method stores and is probably true elsewhere. Callers that sort the result lose nothing; one that counts on an uncached repeat collapsing to a single entry would now see every repeat.

The comment in RetrieveAll explains its sort by cached entries coming first, which stops being true. The sort itself has to stay, because the list now follows pks and nothing in that method guarantees that those ids are ascending. A test should request the same unsorted ids with an empty, a partly filled and a full cache and expect identical lists, including one repeated id and one id that has no row.

@@ -60,10 +60,9 @@
 	}
 	
 	/// <summary>
-	/// Serves cached ids first and loads the rest in one query. The result holds the cached hits in
-	/// input order, followed by the fetched rows in database order, so callers needing an order
-	/// must sort. For example, with [5, 7, 9] and only 7 cached, 7 comes first. A cached id
-	/// repeated in the input appears once per repeat.
+	/// Serves cached ids first and loads the rest in one query. The result follows the order of
+	/// pks, whatever was cached. For example, [5, 7, 9] with only 7 cached still gives 5, 7, 9. An
+	/// id repeated in the input appears once per repeat, and an id that has no row is left out.
 	/// </summary>
 	public static List<EquipmentParameters> RetrieveByPKs(ulong[] pks, SQLiteConnection con = null)
 	{
@@ -95,6 +94,24 @@
 		foreach (EquipmentParameters inst in uncached)
 		{
 			EntityCache.SetEntityForKey<EquipmentParameters>(inst, inst.Id());
+		}
+		
+		// Up to here ret has the cached hits ahead of the fetched rows, so it is rebuilt in the
+		// order of pks.
+		Dictionary<ulong, EquipmentParameters> byId = new Dictionary<ulong, EquipmentParameters>();
+		foreach (EquipmentParameters inst in ret)
+		{
+			byId[inst.Id()] = inst;
+		}
+		
+		ret.Clear();
+		foreach (ulong pk in pks)
+		{
+			EquipmentParameters inst;
+			if (byId.TryGetValue(pk, out inst))
+			{
+				ret.Add(inst);
+			}
 		}
 		
 		return ret;
@@ -170,9 +187,9 @@
 			}		
 		}
 		
-		// Loads the rows through the entity cache. Sorting is needed because RetrieveByPKs puts
-		// cached entries ahead of fetched ones, whereas this method returns the list in ascending
-		// id order.
+		// Loads the rows through the entity cache. Sorting is needed because RetrieveByPKs keeps
+		// the order of pks, which is not guaranteed to be ascending, whereas this method returns
+		// the list in ascending id order.
 		List<EquipmentParameters> ret = RetrieveByPKs(pks, con);
 		ret.Sort(delegate(EquipmentParameters a, EquipmentParameters b){return a.Id().CompareTo(b.Id());});
 
